The custom message box only tells a modal caller true or false, and it ignores the keyboard. A helper that wants to behave like the stock MessageBox cannot get an OK/Cancel/Yes/No answer in the terms of the buttons it asked for. Users cannot press Enter to accept or Escape to back out. Both are standard dialog behaviour.

After the window closes, the box should expose the user's choice as a MessageBoxResult that matches the requested button kind. Enter should act like clicking the visible confirm button. Escape should act like the cancel button, or close the box when there is no cancel button.

Today the constructor copies the caption and message and switches button visibility on the MessageBoxButton value. For OK it shows btnok1 and hides btnok and btncanle. For OKCancel and YesNo it shows btnok and btncanle with Chinese labels. The only outcome a caller can read is the nullable bool from ShowDialog. btnok_Click sets DialogResult to true. btncanle_Click and the close image just call Close, which yields false. The button kind passed to the constructor is not stored anywhere, so once the dialog returns, nothing inside the window can say whether that false meant "Cancel" or "No".

The helper that creates this window passes a MessageBoxButton, so it is probably trying to offer a MessageBox-like API. A MessageBox-like API wants to return a MessageBoxResult. Right now that helper would have to remember the button kind itself and repeat the mapping from bool to result. That mapping belongs to the window, since only the window knows what its buttons mean.

The keyboard gap is just as concrete. The window has no key handling at all. The buttons are not marked as default or cancel in this code. Nothing is focused on load. Pressing Enter or Escape on a freshly opened box does nothing, so the user has to reach for the mouse to dismiss even a plain notice.

For the result, I store the requested kind in a readonly field and expose a public Result property with a private setter. Its default is MessageBoxResult.None, which is also what it reads until the window closes. I fill it in an override of OnClosed, before calling the base method. Doing it there rather than in Window_Closed means the value does not depend on whether the markup wires that handler. Doing it before the base call means anyone listening to Closed already sees the final value.

The mapping takes only two inputs: the stored kind, and whether DialogResult is true. That is enough because btnok_Click is the only place that sets DialogResult. Every other way out of the window is a negative answer. An OK box has exactly one possible answer, so it always yields OK. OKCancel yields OK or Cancel. YesNo yields Yes or No. The constructor lays out buttons only for those three kinds. Any other kind, which in practice means YesNoCancel, keeps the visibility set in markup, and I map it to Yes or Cancel. Treating an unanswered three-way box as a cancellation matches how the stock dialog treats closing.

I considered tracking the result separately in each click handler instead of deriving it. But btnok1's Click handler is wired in markup and is probably btnok_Click, though that still has to be checked. The close image and any other close path would each need their own assignment too. Deriving the result from DialogResult at close time covers every path at once, including Alt+F4 and an owner closing the box. It also cannot drift out of step with what ShowDialog returns. The existing doc comment on btncanle_Click gains a sentence saying that this path leaves Result as Cancel, or No for a yes/no box.

For the keyboard, I hook PreviewKeyDown in the constructor right after InitializeComponent. Preview means the window sees Enter and Escape before a focused button does. Enter looks for the visible confirm button: btnok if it is visible, otherwise btnok1. If that button is enabled, Enter raises ButtonBase.ClickEvent on it. Escape raises Click on btncanle when it is visible and enabled. Otherwise it calls Close, which is exactly what the close image does.

I chose RaiseEvent over calling btnok_Click directly. That way the keyboard runs whatever handler the markup attaches to the button, so Enter and the mouse cannot behave differently even if btnok1 is wired to something other than btnok_Click. ButtonBase lives in System.Windows.Controls.Primitives, which is already imported. Key and KeyEventArgs come from System.Windows.Input, also already imported. I also considered setting IsDefault and IsCancel on the buttons. In a modal window, IsCancel makes the window set DialogResult itself, and that would overlap with btncanle_Click's own Close. The explicit handler keeps a single close path.

Both keys are marked handled, even when Enter finds no enabled confirm button, so the keystroke does not leak into some other element. Key.Enter and Key.Return are the same value in WPF, so one comparison covers both. Window_Loaded is currently an empty placeholder, probably wired from markup. I let it focus the visible confirm button, which shows the user what Enter will trigger and places keyboard focus inside the window. If that handler were not wired, the keys would still work whenever the window is active; the box would only lose the visible focus cue.

Some examples. For an OKCancel box where the user presses Escape: today nothing happens. With the new lines, btncanle's Click runs, btncanle_Click closes the window, ShowDialog returns false, and Result is Cancel. For a YesNo box where the user clicks 是: ShowDialog returns true in both versions, and Result now reads Yes. For an OK box where the user presses Escape: the window closes and Result is OK. For an OK box where the user presses Enter: btnok1's Click fires, just like a mouse click on it.

Some behaviour stays deliberately the same. DialogResult is untouched, so ShowDialog returns exactly what it returns today. The constructor signature does not change, so the helper still compiles and behaves the same. If the window is shown non-modally, Enter runs btnok_Click, which throws as its comment warns, exactly as clicking would. Result then comes out negative, because DialogResult stays null.

A test should construct the box with each of OK, OKCancel and YesNo, close it through the confirm button, the cancel button and a plain Close, and check Result in each case. It should confirm that Result reads None before closing. It should also send Enter and Escape to a shown dialog and check that the matching button's Click runs and that ShowDialog's value agrees with Result.

@@ -3,6 +3,8 @@
  * title and header text, the message into the body, and picks which buttons show based on the
  * requested kind. Only btnok sets DialogResult to true; the cancel button and the close image just
  * close, so a modal caller gets false. Left mouse down anywhere drags the window.
+ * Enter presses the visible confirm button and Escape the cancel button (or closes the window
+ * when there is none). Once the window has closed, Result tells which choice the user made.
  */
 using System;
 using System.Windows.Controls;
@@ -19,9 +21,19 @@
     /// </summary>
     public partial class MessgeBoxX : Window
     {
+        private readonly MessageBoxButton buttonKind;
+
+        /// <summary>
+        /// The choice that closed the dialog, in terms of the requested buttons. None until the
+        /// window has closed.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; }
+
         public MessgeBoxX(string msgInfo, string caption, MessageBoxButton btn)
         {
             InitializeComponent();
+            this.buttonKind = btn;
+            this.PreviewKeyDown += MessgeBoxX_PreviewKeyDown;
             this.Title = caption;
             lbltitle.Text = caption;
             lblmsg.Text = msgInfo;
@@ -69,6 +81,36 @@
                 this.DragMove();
         }
 
+        private void MessgeBoxX_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Raising Click runs whatever handler the markup wires to the button, so Enter
+                // behaves exactly like a mouse click on it.
+                ButtonBase confirm = GetVisibleConfirmButton();
+                if (confirm != null && confirm.IsEnabled)
+                    confirm.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (btncanle.Visibility == System.Windows.Visibility.Visible && btncanle.IsEnabled)
+                    btncanle.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                else
+                    this.Close();
+                e.Handled = true;
+            }
+        }
+
+        private ButtonBase GetVisibleConfirmButton()
+        {
+            if (btnok.Visibility == System.Windows.Visibility.Visible)
+                return btnok;
+            if (btnok1.Visibility == System.Windows.Visibility.Visible)
+                return btnok1;
+            return null;
+        }
+
         private void Window_Closed(object sender, System.EventArgs e)
         {
 
@@ -76,12 +118,42 @@
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Focus the confirm button so keystrokes reach the window and the user sees which
+            // button Enter triggers.
+            ButtonBase confirm = GetVisibleConfirmButton();
+            if (confirm != null)
+                confirm.Focus();
+        }
 
-
+        protected override void OnClosed(EventArgs e)
+        {
+            // Resolved before the base call so Closed handlers already see the final choice.
+            this.Result = ResolveResult(this.DialogResult == true);
+            base.OnClosed(e);
         }
 
         /// <summary>
-        /// Closing without setting DialogResult makes ShowDialog return false.
+        /// Maps the confirmed/not confirmed outcome onto the requested kind. An OK-only box has one
+        /// answer; a kind the constructor does not lay out falls back to Yes or Cancel.
+        /// </summary>
+        private MessageBoxResult ResolveResult(bool confirmed)
+        {
+            switch (this.buttonKind)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return confirmed ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return confirmed ? MessageBoxResult.Yes : MessageBoxResult.No;
+                default:
+                    return confirmed ? MessageBoxResult.Yes : MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Closing without setting DialogResult makes ShowDialog return false and leaves Result
+        /// as Cancel, or No for a yes/no box.
         /// </summary>
         private void btncanle_Click(object sender, System.Windows.RoutedEventArgs e)
         {
